Supervisors tick requests one at a time. There is no way to tick the whole list, and the hosting screen cannot learn how many are ticked, whether all are, or when that changes. It should get all of this, plus the ticked requests themselves, newest first. Bulk ticking does nothing in the employee layout.

The selection must also be trustworthy. A tick should count at once, not after a delay. GetSelected should leave out requests no longer in the list, without forgetting their ticks. Assigning Selected should redraw the checkboxes. Otherwise a supervisor may act on the wrong requests.

The supervisor layout exists so that somebody can tick several requests and then act on them together. The state behind it is one dictionary, `_selected`, from EmployeeRequestId to a bool. A click writes one entry, `GetSelected` reads the true ones, and `ResetSelected` sets every known entry to false. Clearing in bulk is therefore possible, but ticking in bulk is not, and a long list means one tap per row.

The second gap is that nothing tells the host that the selection has moved. A screen that wants to show a total, or enable a button only when something is ticked, has to call `GetSelected` at moments it guesses. The click handler lives inside `GetView` and its effect stays inside the adapter, so the host has no natural hook. Bulk ticking makes this worse, because one call can then change every row.

Before building on the dictionary I want its answers to be right, and two things make them doubtful. The first is that `GetSelected` filters only on the value. `RefillList` and `ClearList` replace `items` but never look at `_selected`, so an id ticked earlier is still returned after its request has left the list. Take a dictionary holding 41 true, 42 false and 57 true, with a list that now contains only 41 and 42. The present line returns 41 and 57, although no row for 57 exists to untick. After the change it returns 41 alone.

The second is the click handler. It wraps its whole body in `Helper.Debounce` with 350, including the read of the checkbox tag. I have not confirmed how that helper behaves, but by its name it probably either postpones the action or drops calls that come too close together. Neither suits a checkbox. The box flips on screen immediately, while the dictionary may learn of it late or never.

Suppose it postpones. A supervisor ticks the row for request 41 and flings the list, and the view is rebound to request 58 before the action runs. The tag is then 58 and `Checked` is whatever row 58 shows, so the code writes an entry for 58 and none for 41. When the body runs directly in the click, the tag is still 41, `Checked` is true, and the entry for 41 becomes true before anything else can touch the view.

I could keep the debounce and capture the id and state before it, which would cure the recycling case. It would still leave a window in which `GetSelected` misses a visible tick, and if the helper keeps a single pending action, two quick ticks on different rows could still lose one. A dictionary write costs almost nothing, and repeating it with the current `Checked` value is harmless, so there is nothing here worth debouncing. I drop the wrapper in this handler and leave the helper itself alone.

For ids that have left the list I weigh pruning against filtering. Pruning in `ClearList` would throw away every tick when a host clears the list, loads again and refills it, which is a likely refresh sequence. Today the ticks survive that, and I want them to keep surviving. So `GetSelected` checks each true id against the ids currently in `items`, and the dictionary keeps the rest. If request 57 comes back in a later refill, its box is ticked again, just as the binding line already does today.

The lookup uses a `HashSet<int>` built per call, so a long list does not turn each read into a nested scan. The result still follows the dictionary's enumeration, so the order of the surviving ids is what callers get now. An empty list gives an empty array.

On top of that I add the reads a host needs. `SelectedCount` is the length of `GetSelected`, so the total and the ids cannot disagree. `AllSelected` is true only when there is at least one row and every row is ticked; without the first condition an empty list would count as fully selected. `GetSelectedRequests` returns the ticked requests in list order, which is newest first, so a confirmation screen need not match ids back to requests.

`SelectAll` writes true for each listed request into the existing dictionary instead of building a new one. That matches what a click does, and it keeps a dictionary the host obtained through `Selected` in step. Entries for unlisted requests are not touched. In employee mode it returns at once: the employee cell has no checkboxes, so ticks made there could be neither seen nor undone by the user. A separate method for clearing is unnecessary because `ResetSelected` already does it.

The notification is a plain `SelectionChanged` event without payload, since the adapter's own members answer every question and always with current values. It fires after a click, after `SelectAll` and `ResetSelected`, after `Selected` is assigned, and after `RefillList` and `ClearList`, because changing the rows changes both the total and whether everything is ticked. I raise it without comparing old and new totals: swapping one ticked id for another leaves the total equal and still matters. The price is that a handler must not call back into one of these methods unconditionally, and the comment on the event says so.

Assigning `Selected` currently swaps the field and nothing more, so visible boxes keep the old state until they happen to be bound again. I make it redraw, as `ResetSelected` already does. This is a visible change for anybody who assigns it. It probably means the assignment belongs on the UI thread, which is where I expect a screen to do it, though that still has to be checked.

Existing use stays compatible. GeneralRequestsFragment builds the adapter with an activity and a list only, and GeneralRequestsDataAdapter reads requests through the indexer with `position - 1`; neither signature changes and no extra rows appear. Setting `Checked` during binding does not loop back into the event either, because the handler listens to Click and a programmatic change is not a click. The binding itself now uses the same small lookup as the new reads, so a missing key means unticked in one place only.

Tests should pin the 41, 42, 57 case, then refill with 57 present and expect it to be returned again. They should check that `SelectAll` on a supervisor adapter makes `SelectedCount` equal the number of rows and leaves a false entry for an unlisted id false, that on an employee adapter it changes nothing and raises nothing, and that `AllSelected` is false for an empty list. For a click, the entry and the event should both be there as soon as the handler returns. One more case should count exactly one event for each of the other calls.

@@ -3,8 +3,10 @@
  * Employees see a plain cell with the request date and type. Supervisors see a cell with the
  * employee name, request type, date and a checkbox. Checkbox states are kept in a dictionary keyed
  * by EmployeeRequestId, so the selection survives view recycling and can be read back with
- * GetSelected or cleared with ResetSelected. RefillList and ClearList replace the contents and
- * call NotifyDataSetChanged so the list redraws.
+ * GetSelected or GetSelectedRequests, filled with SelectAll or cleared with ResetSelected. Only
+ * requests that are currently in the list count as selected. RefillList and ClearList replace the
+ * contents and call NotifyDataSetChanged so the list redraws. SelectionChanged tells the hosting
+ * screen when to read the selection again.
  */
 using Android.App;
 using Android.Graphics;
@@ -28,12 +30,20 @@
         Activity context;
         List<EmployeeRequest> items;
         /// <summary>
-        /// Maps EmployeeRequestId to whether its checkbox is ticked; ids that were never clicked
-        /// have no entry and count as unticked.
+        /// Maps EmployeeRequestId to whether its checkbox is ticked; ids that were never ticked
+        /// have no entry and count as unticked. Entries of requests that left the list are kept,
+        /// so a tick is still there when the request comes back with a later refill.
         /// </summary>
         Dictionary<int, bool> _selected = null;
 
         bool _isSupervisor;
+
+        /// <summary>
+        /// Raised after a checkbox click, after the selection is replaced, filled or reset, and
+        /// after the list contents change. It is raised even when the total stays the same, so a
+        /// handler must not unconditionally call a member that raises it again.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public RequestTypeAdapter(Activity context, List<EmployeeRequest> items, bool isSupervisor = false) : base()
         {
@@ -46,6 +56,28 @@
             this.items.AddRange(items.OrderByDescending(a => a.Date));
         }
 
+        /// <summary>
+        /// True when the list has at least one request and every listed request is ticked.
+        /// </summary>
+        public bool AllSelected
+        {
+            get
+            {
+                return items.Count > 0 && items.All(a => IsTicked(a.EmployeeRequestId));
+            }
+        }
+
+        /// <summary>
+        /// Number of ids that GetSelected returns.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return GetSelected().Length;
+            }
+        }
+
         public override int Count
         {
             get
@@ -65,6 +97,9 @@
                 // Click handlers read this field when they run, so replacing the dictionary sends
                 // later clicks into the new one.
                 _selected = value;
+                // Visible checkboxes still show the old dictionary until they are bound again.
+                NotifyDataSetChanged();
+                RaiseSelectionChanged();
             }
         }
 
@@ -75,8 +110,10 @@
 
         public void ClearList()
         {
+            // The ticks are kept, so clearing before a refill does not lose the selection.
             items.Clear();
             NotifyDataSetChanged();
+            RaiseSelectionChanged();
         }
 
         public EmployeeRequest GetItemAtPosition(int position)
@@ -91,8 +128,18 @@
 
         public int[] GetSelected()
         {
-            // Returns only the ids whose value is true, or an empty array when nothing is ticked.
-            return _selected.Where(a => a.Value == true).Select(b => b.Key).ToArray();
+            // Returns only the ids whose value is true and whose request is in the list, or an
+            // empty array when there are none.
+            var listed = new HashSet<int>(items.Select(a => a.EmployeeRequestId));
+            return _selected.Where(a => a.Value == true && listed.Contains(a.Key)).Select(b => b.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ticked requests in list order, newest date first, as a new list.
+        /// </summary>
+        public List<EmployeeRequest> GetSelectedRequests()
+        {
+            return items.Where(a => IsTicked(a.EmployeeRequestId)).ToList();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -127,14 +174,14 @@
                     // recycled view now shows.
                     holder.ck1.Click += (object sender, EventArgs e) =>
                     {
-                        Helper.Debounce(() =>
-                        {
-                            var ch = holder.ck1;
-                            // The tag holds the EmployeeRequestId set during binding, not a list
-                            // position.
-                            var selected = (int)ch.GetTag(Resource.Id.chkSubmitted);
-                            _selected[selected] = ch.Checked;
-                        }, 350);
+                        // Runs directly in the click: after a delay the view may already show
+                        // another request, and GetSelected would miss the tick until then.
+                        var ch = holder.ck1;
+                        // The tag holds the EmployeeRequestId set during binding, not a list
+                        // position.
+                        var requestId = (int)ch.GetTag(Resource.Id.chkSubmitted);
+                        _selected[requestId] = ch.Checked;
+                        RaiseSelectionChanged();
                     };
                 }
                 else
@@ -159,7 +206,7 @@
                 holder.ck1.SetTag(Resource.Id.chkSubmitted,item.EmployeeRequestId);
                 // Set on every bind because a recycled checkbox still shows the previous row's
                 // state; a missing key means unchecked.
-                holder.ck1.Checked = _selected.ContainsKey(item.EmployeeRequestId) && _selected[item.EmployeeRequestId];
+                holder.ck1.Checked = IsTicked(item.EmployeeRequestId);
 
                 var cellIcon = convertView.FindViewById<ImageView>(Resource.Id.icon);
                 cellIcon.Visibility = ViewStates.Gone;
@@ -185,6 +232,8 @@
             items.Clear();
             items.AddRange(values.OrderByDescending(a => a.Date));
             NotifyDataSetChanged();
+            // Other rows can change both the total and whether everything is ticked.
+            RaiseSelectionChanged();
         }
 
         public void ResetSelected()
@@ -193,6 +242,26 @@
             // clear.
             _selected = _selected.ToDictionary(p => p.Key, p => false);
             NotifyDataSetChanged();
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Ticks every request in the list. Does nothing in employee mode, whose cells have no
+        /// checkbox to show or undo the tick.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!_isSupervisor)
+                return;
+
+            // Writes into the current dictionary, as a click does, and leaves the entries of
+            // requests that are not in the list alone.
+            foreach (var item in items)
+            {
+                _selected[item.EmployeeRequestId] = true;
+            }
+            NotifyDataSetChanged();
+            RaiseSelectionChanged();
         }
 
         void InitilizeView(View view, EmployeeRequest request)
@@ -206,5 +275,17 @@
             cellDescription.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
             cellDate.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
         }
+
+        bool IsTicked(int requestId)
+        {
+            // A missing key means the request was never ticked.
+            bool ticked;
+            return _selected.TryGetValue(requestId, out ticked) && ticked;
+        }
+
+        void RaiseSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
